When the asset import fails because a department or user account is unknown in OA, the user is told only the first bad value, with no row and no cell position. A clash with existing asset codes lists the codes but also gives no location. In a long sheet the user has to search by hand, and unknown names surface one upload at a time.

Each of these three checks should report all its bad values in one go, with the spreadsheet rows holding each. Very long row lists should be shortened. The reply's cell position should point at the topmost offending cell.

Three checks in AddDataToSQL compare values from the sheet with the database: departments, user accounts, and asset codes typed in by hand. All three set errcell_index to the empty string when they fail, so the client learns that something is wrong but not where. The comment at the department check gives the reason: no position is given because the name may occur on several rows. That explains why a single cell is awkward, but it is no reason to withhold the location altogether.

The department and account checks have a second gap. Each walks its list of distinct values and returns at the first one without a match. A sheet with three misspelled departments therefore takes three uploads to clear, each revealing one more name. The code check already does better here, since it joins all clashing codes with 、 before returning. I want the other two to behave the same way, and I want all three to say where the values are.

The information is already at hand. The DataTable that was imported is still in scope as myDt when these checks run, and the bad values were collected from its cells. So the rows can be found after the fact by scanning one column for the value. I could instead add a row list to gDept and oaUser and fill it during validation, but that spreads bookkeeping through the row loop and both small classes to serve a path that runs only on failure. It would also need a third structure for the codes, which are plain strings in a list. A scan at the point of failure costs nothing on a good import.

I put the scan in one private method, LocateValues, because the three checks need the same thing: a readable list of values with their rows, and one cell position. It takes the table, a column index, the values and a string comparison, returns the text and hands back the position through an out parameter. errcell_index is a field, so it can be passed directly as that out argument and each caller stays short.

Row numbers need care because two conventions meet here. The message should use the number the user sees in the spreadsheet, where the header is row 1, so DataTable row r becomes r + 2. The cell position follows the errcell_index rule of counting in the posted JSON array with the header as 0, so the same row becomes r + 1. I state both offsets in the comment on the new method, since mixing them up is the likeliest mistake for whoever touches this next.

Take a sheet where department X is unknown and sits in DataTable rows 1 and 4, and department Y is unknown and sits in row 2, with the department column at index 11. Under the present lines the result is "【归属部门(完整简称)】：X 在OA中不存在" and an empty position; Y is not mentioned. Under the new lines the message is "【归属部门(完整简称)】：X（第3、6行）、Y（第4行） 在OA中不存在" and the position is "2,11", which is the cell holding the first X.

A wrong department could easily fill a whole sheet, and a message with hundreds of row numbers helps nobody. I limit the list to five rows per value and then give the total, so a name found in DataTable rows 0 to 6 reads "（第2、3、4、5、6行等共7行）". Five is enough to find the pattern and the total tells the user how much there is to fix. The limit is a named constant, so changing it later is trivial. Every bad value is still named; only its rows are shortened.

For the position I choose the topmost offending row across all the values rather than the first row of the first value. For departments and accounts the two probably coincide, since the lists seem to be built in sheet order. For codes they need not, because the clashing codes come back from a query that asks for no order. If the database returns the code from row 9 before the one from row 3, pointing at row 3 is still what a person reading from the top expects.

The comparison differs between the checks on purpose. Department names and accounts in the missing list are the very strings read from the sheet, so an ordinal match finds them exactly, and two spellings that differ only in case keep separate row lists. Clashing codes are the database's own spelling, and a case-insensitive collation would match "pc0008" in the sheet to "PC0008" in the table. For those I ignore case so that the row is still found.

There can still be a code that the database considers equal but the scan does not, for instance because of trailing spaces. In that case the method lists the code without rows, and if nothing at all was located the position is the empty string. That is the present behaviour for such a failure, so the worst outcome is no better and no worse than today. A code stored on several existing assets still appears once per returned row, just as the present join does.

The column index for the two lookups comes from the header text, the same text that appears in their messages. For codes I pass 1, because the import takes the code from the second column by position rather than by its header. Looking it up by header would give -1 if the heading were worded differently, and then reading the cell would throw while trying to report an error. A short comment beside the call records that.

I leave the conditions that lead into the two lookup checks alone. They compare the number of returned rows with the number of distinct values, and only then look for the missing ones. If the counts differ merely because one department has two rows in the dept table, no name is missing, the new list is empty and the import carries on, exactly as the present loop falls through. The exact comparison against deptRight and userTest also stays the same.

The three checks still run one after another, so a sheet with both an unknown department and an unknown account reports the departments first. Merging them into one report would need a new shape for the position and the message, which goes beyond the need here. The cell position keeps its "row,column" form, so the client probably needs no change to use it; how the page handles it for these failures is still worth a look, since until now it has been empty there.

A test should pin down the two-department example above, including both offsets; an unknown account on a single row; two clashing codes returned out of sheet order, to show that the topmost row wins; and a code that differs from the stored one only in case. One value on exactly five rows and another on six would fix the boundary where the list is shortened. A department name with two rows in dept and nothing missing should still pass that check. The comments on errcell_index and on AddDataToSQL also need to describe the new behaviour, because the department check's old explanation for the missing position no longer holds.

@@ -35,10 +35,16 @@
     protected string upload_result = "";
     /// <summary>
     /// Holds "row,column" for the failing cell. The row is the index in the posted JSON array,
-    /// where the header is 0. The column is the DataTable column index. It is set to "" when the
-    /// failure is not tied to one cell.
+    /// where the header is 0. The column is the DataTable column index. When a failure covers
+    /// several cells, it points at the topmost one. It is set to "" when the failure is not tied
+    /// to any cell.
     /// </summary>
     protected string errcell_index = "";//返回单元格位置
+    /// <summary>
+    /// The most row numbers written out for one bad value. A value found on more rows gets this
+    /// many numbers followed by the total.
+    /// </summary>
+    private const int MaxRowsInMessage = 5;
     
 
     /// <summary>
@@ -281,7 +287,8 @@
     /// <summary>
     /// Runs in four phases. It loads the category numbering state, then validates every row and
     /// appends two inserts per row, stopping at the first bad cell. Next it swaps department and
-    /// user placeholders for looked-up values and rejects asset codes that already exist. Finally
+    /// user placeholders for looked-up values and rejects asset codes that already exist. Each of
+    /// those checks reports all of its bad values together with their spreadsheet rows. Finally
     /// it generates the missing codes, updates the category counters and executes the batch. It
     /// returns false with upload_result set on any failure, including an empty table.
     /// </summary>
@@ -669,16 +676,16 @@
                 if (myDt3.Rows.Count != deptnameList.Count)
                 {
                     // Reached when the number of matched department rows differs from the number
-                    // of distinct names. The first name with no match ends the import, and no cell
-                    // position is given because the name may occur on several rows.
-                    for (int k = 0; k < deptnameList.Count; k++)
-                    {
-                        if (!deptRight.Exists(t => t == deptnameList[k]))
-                        {
-                            this.upload_result = "【归属部门(完整简称)】：" + deptnameList[k] + " 在OA中不存在";
-                            this.errcell_index = "";
-                            return false;
-                        }
+                    // of distinct names. Any name with no match ends the import. All such names
+                    // are listed with their rows, and the topmost cell is given as the position.
+                    List<string> deptMissing = deptnameList.FindAll(n => !deptRight.Exists(t => t == n));
+                    if (deptMissing.Count > 0)
+                    {
+                        int deptColumn = myDt.Columns.IndexOf("归属部门(完整简称)");
+                        this.upload_result = "【归属部门(完整简称)】："
+                            + LocateValues(myDt, deptColumn, deptMissing, StringComparison.Ordinal, out this.errcell_index)
+                            + " 在OA中不存在";
+                        return false;
                     }
                 }
 
@@ -723,15 +730,16 @@
                 //不存在交集返回错误LEFT JOIN
                 if (myDt2.Rows.Count != usernameList.Count)
                 {
-                    // The first account with no userinf row ends the import, naming the account.
-                    for (int k = 0; k < usernameList.Count; k++)
-                    {
-                        if (!userTest.Exists(t => t == usernameList[k]))
-                        {
-                            this.upload_result = "【使用人账号名】：" + usernameList[k] + " 在OA中不存在";
-                            this.errcell_index = "";
-                            return false;
-                        }
+                    // Any account with no userinf row ends the import. All such accounts are
+                    // listed with their rows, as for departments.
+                    List<string> userMissing = usernameList.FindAll(n => !userTest.Exists(t => t == n));
+                    if (userMissing.Count > 0)
+                    {
+                        int userColumn = myDt.Columns.IndexOf("使用人账号名");
+                        this.upload_result = "【使用人账号名】："
+                            + LocateValues(myDt, userColumn, userMissing, StringComparison.Ordinal, out this.errcell_index)
+                            + " 在OA中不存在";
+                        return false;
                     }
                 }
             }
@@ -752,8 +760,11 @@
                         string codeStr = tempTable_r.Rows[j]["code"].ToString();
                         codeCheckListDb.Add(codeStr);
                     }
-                    this.upload_result = "【资产编码】：" + string.Join("、", codeCheckListDb).ToString() + " 在数据库中出现重复";
-                    this.errcell_index = "";
+                    // The code is read from the second column by position, so it is located there
+                    // too. Case is ignored because the database may have matched another casing.
+                    this.upload_result = "【资产编码】："
+                        + LocateValues(myDt, 1, codeCheckListDb, StringComparison.OrdinalIgnoreCase, out this.errcell_index)
+                        + " 在数据库中出现重复";
                     return false;
                 }
             }
@@ -946,6 +957,38 @@
     }
 
     /// <summary>
+    /// Lists the given values joined by 、, each followed by the spreadsheet rows that hold it in
+    /// the given column, for example "A（第3、6行）、B（第4行）". DataTable row r is spreadsheet row
+    /// r+2 and JSON row r+1. cellIndex gets the topmost of those cells in the errcell_index
+    /// format, or "" when no cell holds any of the values.
+    /// </summary>
+    private string LocateValues(DataTable dt, int columnIndex, List<string> values, StringComparison comparison, out string cellIndex)
+    {
+        List<string> parts = new List<string>();
+        int firstRow = -1;
+        foreach (string value in values)
+        {
+            string current = value;
+            List<int> rowList = Enumerable.Range(0, dt.Rows.Count)
+                .Where(r => string.Equals(dt.Rows[r][columnIndex].ToString(), current, comparison)).ToList();
+            if (rowList.Count == 0)
+            {
+                parts.Add(current);
+                continue;
+            }
+            if (firstRow == -1 || rowList[0] < firstRow)
+            {
+                firstRow = rowList[0];
+            }
+            string rowStr = string.Join("、", rowList.Take(MaxRowsInMessage).Select(r => (r + 2).ToString()));
+            string rowEnd = rowList.Count > MaxRowsInMessage ? "行等共" + rowList.Count + "行" : "行";
+            parts.Add(current + "（第" + rowStr + rowEnd + "）");
+        }
+        cellIndex = firstRow > -1 ? (firstRow + 1).ToString() + "," + columnIndex : "";
+        return string.Join("、", parts);
+    }
+
+    /// <summary>
     /// Compares the whole lowercased string against ".xls" and ".xlsx", so it expects just the
     /// extension. ".XLSX" gives true and "a.xls" gives false.
     /// </summary>
